The quiz stops after the first question. Start draws several foods for the round, but only the first is ever shown. After the player answers, nothing moves on to the next drawn food and nothing ends the round. Pressing a button again on the same question counts another answer and stacks a second right or wrong screen, and the stored reference then loses the first one. The round should go through every drawn food in order and accept only one answer per question. After the last answer it should end and show how many were right.

Today Start draws int.Parse(max_alim) food numbers into slots 1 upward of matriz_itens_escolhidos. It then instantiates the start screen and calls GeraTextos for slot 1 only. BotaoA and BotaoB add one to ponteiro, compare against botao_correto and instantiate either the right or the wrong screen. Nothing reads ponteiro afterwards and nothing calls GeraTextos again. Slots 2 to max_alim are filled and logged but never reach the player. The round has no continuation and no end.

There is a second, smaller fault in the same handlers. They accept any number of presses on the same question. Each extra press increments ponteiro again and calls Instancia with "certo" or "errado". That overwrites the stored reference, so Destroi later removes only the newest copy and the older screen stays in the scene. One answer per question is the rule the quiz implies, so the handlers have to know whether the current question is already answered.

The piece that carries the whole feature is a way to move from one question to the next. I want a public method that a button on the right and wrong screens can call, ProximaPergunta. It destroys whichever feedback screen is up through the existing Destroi keys. If every drawn food has been answered, it ends the round. Otherwise it calls GeraTextos for the next slot. ponteiro already counts answers starting from zero. Once only accepted answers count, it equals the number of answered questions, so the next food lives at matriz_itens_escolhidos[ponteiro + 1]. That lines up with the convention that slot 0 stays unused and the first question uses slot 1. I reuse ponteiro instead of adding a second index because the two would always have to agree. Its doc comment changes from counting presses to counting accepted answers.

The round length is needed in two places: the drawing loop in Start and the end check. So I parse max_alim once into a new public int, total_perguntas, and the while loop compares against it. max_alim itself stays a string with the same name and value. Other code in the program reads a member called max_alim, so it should not change shape. The int.Parse still happens in Start, so the comment saying a non-numeric value throws there remains true.

For one answer per question I add a bool, respondida. GeraTextos clears it at its very start, because that is the single point where a question is set up. Putting it there keeps it correct even if something else calls GeraTextos, which is public. BotaoA and BotaoB return early, with a log line, when respondida is already set or the round is over. Otherwise they set respondida and then increment ponteiro as before. That is the one visible change in the counter: extra presses no longer count. The right and wrong branches also bump two new public counters, acertos and erros, so the final screen has something to report.

ProximaPergunta itself returns early when nothing was answered yet, or when the round has ended. Without that guard, a stray call while a question is still open would call GeraTextos for the next food and skip the current one without an answer. It calls both Destroi("certo") and Destroi("errado"), because only one of them exists at a time. Destroy on a missing or already destroyed object is harmless in the same way DeletaItens already relies on it with possibly empty finds.

Ending the round goes into a private EncerraJogo. It sets fim_de_jogo, logs the tally, writes "Você acertou X de Y" into descricao, clears both alternative texts so the buttons no longer show the last question, and calls Instancia("fim"). I keep it private because the only valid way to reach the end is through ProximaPergunta after the last answer. A public entry would invite a second end screen.

The end screen needs a prefab. I add a public GameObject TelaFim next to the other three screens and a fourth stored reference, fim. Instancia and Destroi gain a "fim" key. Instancia instantiates only when TelaFim is set, because scenes built before this change have nothing in that slot and Instantiate of a null object fails. With the check, such a scene still ends the round through the text in descricao. The doc comments on Instancia and Destroi list the keys and must be updated, and so must the header comment, which speaks of three screens and of setting up only the first question.

I considered driving progression from Update, for example with a timer after each feedback screen. max_cron is read and logged but is a string, and no other timing exists here. An explicit call from the feedback screen matches how the quiz already works: the answer buttons call public methods and the screens are prefabs, so a "next" button is the consistent hook. I also considered folding the advance into BotaoA and BotaoB. But then the player would never see the right or wrong screen before the texts changed underneath it.

Walk through max_alim "3" with draws 5, 2, 5 in slots 1, 2 and 3. Today the player sees food 5. Pressing A when A is right gives ponteiro 1 and a right screen. Pressing A again gives ponteiro 2 and a second right screen, and the texts never change. With the new lines the first press gives ponteiro 1 and acertos 1, and the second press is ignored. ProximaPergunta removes the right screen and sets up slot 2, food 2. A wrong answer there gives ponteiro 2 and erros 1. The next call sets up slot 3, food 5 again, since repeats are allowed by the draw. A right answer gives ponteiro 3. The following call finds ponteiro 3 >= total_perguntas 3 and ends the round with "Você acertou 2 de 3".

Edge cases. With max_alim "1" the first advance ends the round straight away, which is right. With max_alim "0" Start still calls GeraTextos on slot 1, which holds 0; that path is unchanged and outside this task. Values of 100 or more still overflow the array in the loop exactly as before; I leave that alone. Answer presses after the end are ignored by the fim_de_jogo check, and so are repeated advance calls. The "inicio" screen is untouched by the advance, so its own dismissal works as it does now.

A test should pin down several behaviours. A second press on the same question changes neither ponteiro nor the counters and creates no extra screen. Advancing before answering does nothing. After k answers and advances, GeraTextos has been called with matriz_itens_escolhidos[k + 1]. After total_perguntas answers the next advance sets fim_de_jogo, and acertos plus erros equals total_perguntas. The summary text in descricao reflects acertos and total_perguntas, and a missing TelaFim does not throw.

Style stays as the file has it. Tabs, Allman braces in the new methods, Portuguese identifiers with underscores, log lines prefixed with "Gerenciador." and the method name. The existing log strings keep their text, including the BotaoA prefix that BotaoB already uses for its counter line.

@@ -4,8 +4,10 @@
  * matriz_itens_escolhidos. It then shows the start screen and sets up the question for the first
  * drawn food. GeraTextos writes the food name and two level labels into the A and B texts and
  * stores in botao_correto which button holds the right one. BotaoA and BotaoB compare against that
- * value, so GeraTextos must run before either button is pressed. Instancia and Destroi create and
- * remove the start, right and wrong screens through three stored references.
+ * value, so GeraTextos must run before either button is pressed. Each question accepts one answer;
+ * ProximaPergunta then closes the right or wrong screen and sets up the next drawn food, and after
+ * the last one it ends the round and shows the score. Instancia and Destroi create and remove the
+ * start, right, wrong and end screens through four stored references.
  */
 using UnityEngine.UI;
 using UnityEngine; 
@@ -32,9 +34,28 @@
 	/// </summary>
 	public int sorteio;
 	/// <summary>
-	/// Counts answer presses: each BotaoA or BotaoB call adds one.
+	/// Counts accepted answers: each BotaoA or BotaoB call on an open question adds one, so it is
+	/// also the number of questions answered so far.
 	/// </summary>
 	public int ponteiro;
+	/// <summary>
+	/// Number of questions in the round, parsed once from max_alim in Start.
+	/// </summary>
+	public int total_perguntas;
+	/// <summary>
+	/// Right and wrong answers given so far in the round.
+	/// </summary>
+	public int acertos;
+	public int erros;
+	/// <summary>
+	/// True once the current question has been answered; further presses are ignored until
+	/// GeraTextos sets up the next question.
+	/// </summary>
+	public bool respondida;
+	/// <summary>
+	/// True after the last drawn food has been answered and the round has ended.
+	/// </summary>
+	public bool fim_de_jogo;
 	public Text alternativaA;
 	public Text alternativaB;
 	public Text descricao;
@@ -61,6 +82,10 @@
 	public GameObject TelaCerto;
 	public GameObject TelaErrado;
 	/// <summary>
+	/// Optional end screen shown after the last question; the score is also written to descricao.
+	/// </summary>
+	public GameObject TelaFim;
+	/// <summary>
 	/// Filled from index 1 up to max_alim while slot 0 stays 0, which is why GeraTextos is first
 	/// called with slot 1.
 	/// </summary>
@@ -73,7 +98,7 @@
 	/// Holds the two level numbers other than the food's own level, in ascending order.
 	/// </summary>
 	private int[] matriz_erradas = new int[2];
-	private GameObject inicio, certo, errado; //telas instanciadas
+	private GameObject inicio, certo, errado, fim; //telas instanciadas
 
 	void Start() //Ao inicializar, deverá sortear os alimentos na matriz matriz_itens_escolhidos com base no ciclo definido anteriormente
 	{
@@ -101,8 +126,9 @@
 
 		ciclo_atual = 1;
 		alim_atual = 1;
+		total_perguntas = int.Parse (max_alim);
 		// Example: max_alim "3" draws three numbers into slots 1, 2 and 3.
-		while (alim_atual <= int.Parse (max_alim)) 
+		while (alim_atual <= total_perguntas) 
 		{
 
 			// Unity's integer Range excludes its upper bound, so this yields 1 through
@@ -116,6 +142,11 @@
 
 		}
 
+		ponteiro = 0;
+		acertos = 0;
+		erros = 0;
+		fim_de_jogo = false;
+
 		// The start screen is instantiated before the first question texts are filled.
 		Instancia ("inicio");
 		GeraTextos (matriz_itens_escolhidos [1]);
@@ -137,6 +168,8 @@
 	/// </summary>
 	public void GeraTextos(int item) 
 	{
+		// A freshly set up question is open for one answer.
+		respondida = false;
 		matriz_erradas.SetValue (0, 0);
 		matriz_erradas.SetValue (0, 1);
 		descricao.text = alimentos.Find_item (item.ToString()).nome;
@@ -231,18 +264,26 @@
 	public void BotaoA()
 	{
 		Debug.Log ("Gerenciador.BotaoA: Botão escolhido foi A");
+		if (respondida || fim_de_jogo)
+		{
+			Debug.Log ("Gerenciador.BotaoA: Pergunta já respondida, botão ignorado");
+			return;
+		}
+		respondida = true;
 		// The counter is incremented before the answer is judged, so it includes the current
-		// press.
+		// answer.
 		ponteiro = ponteiro + 1;
 		Debug.Log ("Gerenciador.BotaoA: Ponteiro vale:" + ponteiro);
 		// Compares with the button stored by the latest GeraTextos call.
 		if (botao_correto == "A") {
 			Debug.Log ("Gerenciador.BotaoA: Botão escolhido foi A e botão correto é A");
+			acertos++;
 			Instancia ("certo");
 		} 
 		else 
 		{
 			Debug.Log ("Gerenciador.BotaoA: Botão escolhido foi A e botão correto é B");
+			erros++;
 			Instancia ("errado");
 		}
 
@@ -251,20 +292,62 @@
 	public void BotaoB()
 	{
 		Debug.Log ("Gerenciador.BotaoB: Botão escolhido foi B");
+		if (respondida || fim_de_jogo)
+		{
+			Debug.Log ("Gerenciador.BotaoB: Pergunta já respondida, botão ignorado");
+			return;
+		}
+		respondida = true;
 		ponteiro = ponteiro + 1;
 		Debug.Log ("Gerenciador.BotaoA: Ponteiro vale:" + ponteiro);
 		if (botao_correto == "B") 
 		{
 			Debug.Log ("Gerenciador.BotaoB: Botão escolhido foi B e botão correto é B");
+			acertos++;
 			Instancia ("certo");
 		} 
 		else 
 		{
 			Debug.Log ("Gerenciador.BotaoB: Botão escolhido foi B e botão correto é A");
+			erros++;
 			Instancia ("errado");
 		}
 
 
+	}
+
+	/// <summary>
+	/// Closes the right or wrong screen and sets up the next drawn food; after the last one it ends
+	/// the round instead. Meant for the button on the right and wrong screens, and does nothing
+	/// while the current question is still open or after the round has ended.
+	/// </summary>
+	public void ProximaPergunta()
+	{
+		if (!respondida || fim_de_jogo)
+		{
+			Debug.Log ("Gerenciador.ProximaPergunta: Nada a avançar");
+			return;
+		}
+		Destroi ("certo");
+		Destroi ("errado");
+		if (ponteiro >= total_perguntas)
+		{
+			EncerraJogo ();
+			return;
+		}
+		// ponteiro answers are done, so the next food is in slot ponteiro + 1.
+		Debug.Log ("Gerenciador.ProximaPergunta: Próximo índice na matriz é:" + (ponteiro + 1));
+		GeraTextos (matriz_itens_escolhidos [ponteiro + 1]);
+	}
+
+	private void EncerraJogo()
+	{
+		fim_de_jogo = true;
+		Debug.Log ("Gerenciador.EncerraJogo: Acertos:" + acertos + " Erros:" + erros + " Total:" + total_perguntas);
+		descricao.text = "Você acertou " + acertos + " de " + total_perguntas;
+		alternativaA.text = "";
+		alternativaB.text = "";
+		Instancia ("fim");
 	}
 
 	public void DeletaItens()
@@ -295,9 +378,9 @@
 	}
 
 	/// <summary>
-	/// Only the keys "inicio", "certo" and "errado" do anything; any other string is ignored. A
-	/// repeat call with the same key replaces the stored reference, so Destroi then removes only
-	/// the newest copy.
+	/// Only the keys "inicio", "certo", "errado" and "fim" do anything; any other string is
+	/// ignored, and "fim" does nothing while TelaFim is not set. A repeat call with the same key
+	/// replaces the stored reference, so Destroi then removes only the newest copy.
 	/// </summary>
 	public void Instancia(string tela)
 	{
@@ -314,6 +397,11 @@
 		if (tela == "errado") 
 		{
 			errado = Instantiate (TelaErrado);
+		}
+
+		if (tela == "fim" && TelaFim != null) 
+		{
+			fim = Instantiate (TelaFim);
 		}
 	}
 
@@ -337,6 +425,11 @@
 		{
 			Destroy (errado);
 		}
+
+		if (tela == "fim") 
+		{
+			Destroy (fim);
+		}
 	}
 
 }
